On a logarithmic depth axis the 3D chart never shows its origin and baseline lines. Their positions are also worked out on a linear scale, so they would not line up with the log grid lines even if they were drawn. Log charts should show both lines, each at the depth its value has on the log scale, in forward and reversed order, whether or not minor grid lines are on. A value outside the axis range, or one with no logarithm, should sit at the nearer end of the axis. Existing grid lines must not move.

The log path has two faults that hide each other. The constructor does compute an origin offset and a baseline offset when m_bLogXAxis is set, but with linear arithmetic: the distance from Hmin or Hmax, divided by HIncre and scaled by ZIncrement. In paintShape, the log block ends with a return straight after the trailing minor ticks, with no call that draws either line. So the wrong positions never reach the screen, and neither do the lines.

The positions are wrong by a wide margin. Take Hmin 1, Hmax 1000, ZIncrement 20, numY_X 3, an origin of 10 and a baseline of 100, and assume HIncre is 999 for the sake of the arithmetic. In forward order the present lines give the origin 9 / 999 * 60, about 0.54, while the grid line for 10 sits at 20. The origin would be squeezed against the near end, far from the tick carrying the same value.

The forward baseline has a second slip. Its origin neighbour multiplies by numY_X and it does not, although both reversed expressions do. With the same numbers it comes to 99 / 999 * 20, about 1.98. Restoring the missing factor would only make it consistently linear, about 5.95, when the log scale puts 100 at 40. The fix has to be the scale itself, not the factor.

The right formula is already in the constructor, written out four times: for the leading minor lines, the line at each power of ten, the minor lines between powers, and the trailing ones. Each copy takes the value's logarithmic distance from the starting end, divides by the log range and multiplies by ZIncrement * numY_X. The origin and baseline, in both directions, need exactly that for four more expressions.

Pasting the block four more times would be the smallest idea and the worst result. I prefer one function, getLogDepth, which takes the value, the two bounds, the direction and the full depth, and which all four existing places call as well. Then a grid line and an origin with the same value cannot drift apart, because one calculation places both. It is static because everything it needs arrives as an argument, so it does not depend on which fields the constructor has already filled.

The grid lines must stay where they are, so the function keeps every branch of the copies. If the value or either bound is not positive, the result is 0 in forward order and the full depth in reversed order. A negative log offset gives 0, and so does a range that is zero or negative. Otherwise the result is the share of the range times the full depth. For value 10 in the range 1 to 1000 with depth 60, old and new both give 20.

I add one rule the copies lack: the share is capped at 1. Grid values are chosen inside the range, so their share does not go past 1 and the cap leaves them alone. An origin or baseline is an arbitrary number and can lie outside. Without the cap, a forward origin of 10000 on the 1 to 1000 axis gets a share of 4/3 and a depth of 80 in a box 60 deep, while in reversed order it is held at 0. With the cap both directions put it at the Hmax end.

The non-positive case matters more here than it does for ticks, since an origin of 0 is an ordinary thing to ask for and has no logarithm. The present expression gives it a slightly negative offset in forward order, in front of the box. The function puts it at the end where Hmin lies: 0 going forward, 60 in reverse. That seems the most natural reading, because zero is below anything a log axis can show.

Reversed order with the earlier numbers is a good cross-check. Today the origin of 10 gets 990 / 999 * 60, about 59.46, and the baseline of 100 gets 900 / 999 * 60, about 54.05. On the log scale they belong at 40 and 20, which mirror the forward depths of 20 and 40 within the 60 deep box. The new expressions give those values.

Drawing needs more care than two extra calls, because quads are found by index. The block currently returns early when minor lines are switched off, and its comment justifies this by saying nothing after the trailing minors needs an index. Once the origin and baseline quads are drawn, that stops being true: they come after every Z quad, so tickIndex has to pass the trailing minors even when those are not painted.

The range 3 to 5000 shows what goes wrong otherwise. The constructor adds seven leading lines from 3 to 9, then 10, 100 and 1000 with sixteen minors between them, then 2000 to 5000. That is 30 quads, so the origin starts at baseIndex + 120 and the baseline at baseIndex + 124. If the trailing four went uncounted while minors are off, the index would stop at 26, and the dashed origin and baseline would be drawn on the quads for 2000 and 3000 instead. So the XpSq test moves inside the loop around the paint call, and the increment stays outside it.

The trailing loop keeps both conditions that decide whether those quads exist, a positive decades and the hMax cut, because the constructor uses the same pair. The two dashed calls then run under XoSq, origin first and baseline second, in the order the quads are added. The style getters should match those used for the non-log axis; I take that to be the right look, and it is worth confirming on a rendered chart. One combination also needs checking: a calendar axis with the log flag set as well. I assume that does not occur, since the indexes here count log quads.

The constructor keeps its signature, so the layout code that builds this shape compiles and passes its arguments as it does now. The visible result does change: log charts with XoSq on gain two dashed lines. That is the purpose, but stored reference images of such charts will probably need a fresh look. The number of quads stays the same, because the origin and baseline are already added today and only their depths move.

Tests should pin the depths first: origin 10 and baseline 100 on 1 to 1000 give 20 and 40 forward and 40 and 20 reversed, an origin of 0 lands at the Hmin end, and 10000 lands at the Hmax end in both directions. A second group should check painting on 3 to 5000 with minors on and then off, expecting the dashed calls at baseIndex + 120 and baseIndex + 124 both times. A last check should hold the grid vertices for one forward and one reversed log axis to their present coordinates.

@@ -101,36 +101,7 @@
 			{
 				if (!((double)Hmin > power * (double)factor) && !((double)Hmax < power * (double)factor))
 				{
-					double position;
-					// Position is the value's share of the log range times the full depth
-					// ZIncrement*numY_X. With Hmin 1, Hmax 1000, value 10, ZIncrement 20 and
-					// numY_X 3, that is 1/3 * 60 = 20. Negative offsets and an empty range clamp
-					// to 0, and non-positive bounds pin the line to the near or far end.
-					if (Hmax > 0L && power * (double)factor > 0.0 && Hmin > 0L)
-					{
-						double logOffset = ((!reversed) ? (Math.Log10(power * (double)factor) - Math.Log10(Hmin)) : (Math.Log10(Hmax) - Math.Log10(power * (double)factor)));
-						if (logOffset < 0.0)
-						{
-							position = 0.0;
-						}
-						else
-						{
-							double logRange = Math.Log10(Hmax) - Math.Log10(Hmin);
-							if (logRange <= 0.0)
-							{
-								position = 0.0;
-							}
-							else
-							{
-								position = logOffset / logRange * (ZIncrement * (double)numY_X);
-							}
-						}
-					}
-					else
-					{
-						position = ((!reversed) ? 0.0 : (ZIncrement * (double)numY_X));
-					}
-					double offset = position;
+					double offset = getLogDepth(power * (double)factor, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
 					addVert(R.xMrQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 					addVert(R.xMrQ + R.xMrbQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 					addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ, (0.0 - R.xLrbQ) - offset);
@@ -142,31 +113,7 @@
 			for (index = 0; (double)index <= decades; index++)
 			{
 				power = Math.Pow(10.0, Math.Ceiling(Math.Log10(Hmin)) + (double)index);
-				double offset;
-				if (Hmax > 0L && power > 0.0 && Hmin > 0L)
-				{
-					double logOffset = ((!reversed) ? (Math.Log10(power) - Math.Log10(Hmin)) : (Math.Log10(Hmax) - Math.Log10(power)));
-					if (logOffset < 0.0)
-					{
-						offset = 0.0;
-					}
-					else
-					{
-						double logRange = Math.Log10(Hmax) - Math.Log10(Hmin);
-						if (logRange <= 0.0)
-						{
-							offset = 0.0;
-						}
-						else
-						{
-							offset = logOffset / logRange * (ZIncrement * (double)numY_X);
-						}
-					}
-				}
-				else
-				{
-					offset = ((!reversed) ? 0.0 : (ZIncrement * (double)numY_X));
-				}
+				double offset = getLogDepth(power, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
 				addVert(R.xMrQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 				addVert(R.xMrQ + R.xMrbQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 				addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ, (0.0 - R.xLrbQ) - offset);
@@ -177,32 +124,7 @@
 				{
 					for (factor = 2; factor <= 9; factor++)
 					{
-						double position;
-						if (Hmax > 0L && power * (double)factor > 0.0 && Hmin > 0L)
-						{
-							double logOffset = ((!reversed) ? (Math.Log10(power * (double)factor) - Math.Log10(Hmin)) : (Math.Log10(Hmax) - Math.Log10(power * (double)factor)));
-							if (logOffset < 0.0)
-							{
-								position = 0.0;
-							}
-							else
-							{
-								double logRange = Math.Log10(Hmax) - Math.Log10(Hmin);
-								if (logRange <= 0.0)
-								{
-									position = 0.0;
-								}
-								else
-								{
-									position = logOffset / logRange * (ZIncrement * (double)numY_X);
-								}
-							}
-						}
-						else
-						{
-							position = ((!reversed) ? 0.0 : (ZIncrement * (double)numY_X));
-						}
-						offset = position;
+						offset = getLogDepth(power * (double)factor, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
 						addVert(R.xMrQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 						addVert(R.xMrQ + R.xMrbQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 						addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ, (0.0 - R.xLrbQ) - offset);
@@ -218,32 +140,7 @@
 				{
 					if (!((double)Hmax < power * (double)factor))
 					{
-						double position;
-						if (Hmax > 0L && power * (double)factor > 0.0 && Hmin > 0L)
-						{
-							double logOffset = ((!reversed) ? (Math.Log10(power * (double)factor) - Math.Log10(Hmin)) : (Math.Log10(Hmax) - Math.Log10(power * (double)factor)));
-							if (logOffset < 0.0)
-							{
-								position = 0.0;
-							}
-							else
-							{
-								double logRange = Math.Log10(Hmax) - Math.Log10(Hmin);
-								if (logRange <= 0.0)
-								{
-									position = 0.0;
-								}
-								else
-								{
-									position = logOffset / logRange * (ZIncrement * (double)numY_X);
-								}
-							}
-						}
-						else
-						{
-							position = ((!reversed) ? 0.0 : (ZIncrement * (double)numY_X));
-						}
-						double offset = position;
+						double offset = getLogDepth(power * (double)factor, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
 						addVert(R.xMrQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 						addVert(R.xMrQ + R.xMrbQ, R.xKrbQ, (0.0 - R.xLrbQ) - offset);
 						addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ, (0.0 - R.xLrbQ) - offset);
@@ -282,8 +179,8 @@
 		{
 			if (m_bLogXAxis)
 			{
-				originOffset = (Hmax - origin) / HIncre * ZIncrement * (double)numY_X;
-				baseLineOffset = (Hmax - baseLine_X) / HIncre * ZIncrement * (double)numY_X;
+				originOffset = getLogDepth(origin, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
+				baseLineOffset = getLogDepth(baseLine_X, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
 			}
 			else
 			{
@@ -293,8 +190,8 @@
 		}
 		else if (m_bLogXAxis)
 		{
-			originOffset = (origin - Hmin) / HIncre * ZIncrement * (double)numY_X;
-			baseLineOffset = (baseLine_X - Hmin) / HIncre * ZIncrement;
+			originOffset = getLogDepth(origin, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
+			baseLineOffset = getLogDepth(baseLine_X, Hmin, Hmax, reversed, ZIncrement * (double)numY_X);
 		}
 		else
 		{
@@ -315,6 +212,27 @@
 	}
 
 	/// <summary>
+	/// Depth of a value on the log axis: its share of the log range times fullDepth. With min 1,
+	/// max 1000, value 10 and fullDepth 60 that is 1/3 * 60 = 20. A value outside the range sits
+	/// at the nearer end, an empty range gives 0, and a non-positive value or bound puts the line
+	/// at the end where min lies.
+	/// </summary>
+	private static double getLogDepth(double value, long min, long max, bool reversed, double fullDepth)
+	{
+		if (!(value > 0.0) || min <= 0L || max <= 0L)
+		{
+			return reversed ? fullDepth : 0.0;
+		}
+		double logOffset = reversed ? Math.Log10(max) - Math.Log10(value) : Math.Log10(value) - Math.Log10(min);
+		double logRange = Math.Log10(max) - Math.Log10(min);
+		if (logOffset < 0.0 || logRange <= 0.0)
+		{
+			return 0.0;
+		}
+		return Math.Min(logOffset / logRange, 1.0) * fullDepth;
+	}
+
+	/// <summary>
 	/// Nothing is drawn in the data pass; the grid is drawn only through paintShape.
 	/// </summary>
 	public override void paintData(OZCDC pDC)
@@ -416,21 +334,25 @@
 					}
 				}
 			}
-			// Nothing after the trailing minors needs an index, so stopping early when they are
-			// not drawn is harmless.
-			if (!(decades > 0.0) || !xlmbQ.XpSq())
-			{
-				return;
-			}
-			// The same Hmax cut as the constructor's trailing block picks which trailing quads
-			// exist, so the indexes line up.
+			// The same decade test and Hmax cut as the constructor's trailing block pick which
+			// trailing quads exist. They are counted even when not drawn, because the origin and
+			// baseline quads come after them.
 			for (int factor = 2; factor <= 9; factor++)
 			{
-				if (!((double)hMax < power * (double)factor))
-				{
-					paintAxisTick(pDC, baseIndex + tickIndex * 4, xlmbQ.XwQq());
+				if (decades > 0.0 && !((double)hMax < power * (double)factor))
+				{
+					if (xlmbQ.XpSq())
+					{
+						paintAxisTick(pDC, baseIndex + tickIndex * 4, xlmbQ.XwQq());
+					}
 					tickIndex++;
 				}
+			}
+			// tickIndex now equals the number of log quads, so it points at the origin quad.
+			if (xlmbQ.XoSq())
+			{
+				paintAxisDashTick(pDC, baseIndex + tickIndex * 4, xlmbQ.XrQq(), xlmbQ.XsQq(), xlmbQ.XzPq(), xlmbQ.XtQq());
+				paintAxisDashTick(pDC, baseIndex + (tickIndex + 1) * 4, xlmbQ.XdQq(), xlmbQ.XeQq(), xlmbQ.XfQq(), xlmbQ.XcQq());
 			}
 			return;
 		}
